The set of cleared achievements is read from storage at load time and can be checked, but nothing ever adds to it or writes it back. Platform code needs a way to record that an achievement is cleared, so the record survives a restart.

Today `LoadAchievementClearMap` fills `_achievementClearMap` from the text under `AchievementClearMapKey`. That text is '^'-joined keys, and any empty segment makes the loader give up. `CheckAchievementCleard` only calls `Contains` on that set. No code adds to the set or saves it. So in practice the key is never written, and `CheckAchievementCleard` always answers false. The achievement and leaderboard queues each have a save routine that runs after every change. The clear set has no write path at all, which leaves the check useless.

I want a protected method that subclasses such as the Google `GameService` can call when an achievement becomes cleared. It records the key and stores the set at once, the same way `SaveAchievementValue` and `SaveLeaderboardValue` store their queues straight away. A small private save routine mirrors `SaveAchievements`. An empty set is stored as an empty string. Otherwise the keys are joined with '^', which is exactly what the existing loader splits on, so the stored format does not change.

I could mark achievements as cleared automatically inside `SaveAchievementValue` when the type is `Complete`. That would change what existing callers see without asking them. An explicit call keeps today's behaviour as it is.

Two inputs would corrupt the stored text, so the method refuses them and returns false. An empty key would create an empty segment, and on the next load that makes the loader drop the whole set. A key containing '^' would be split into two bogus keys. A key that is already present also returns false and skips the write.

For example, marking "ach_a" and then "ach_b" stores "ach_a^ach_b" (the order follows the HashSet). After the next `Load`, `CheckAchievementCleard("ach_b")` returns true, where today it returns false. Marking "a^b" returns false and stores nothing.

A test should pin down this round trip through `Load`, the refusal of empty keys and '^' keys, and the false result on a repeat mark.

@@ -71,6 +71,18 @@
 		}
 	}
 	
+	private void SaveAchievementClearMap() {
+		// Same format LoadAchievementClearMap reads: keys joined by '^', empty string for none.
+		if (_achievementClearMap.Count == 0) {
+			Net_ST.I.SAVETEXT(AchievementClearMapKey, string.Empty);
+			return;
+		}
+
+		var joined = string.Join("^", _achievementClearMap.ToArray());
+		Net_ST.I.SAVETEXT(AchievementClearMapKey, joined);
+		Debug.Log("Test: 업적 클리어를 저장: " + joined);
+	}
+
 	private void LoadLeaderboards() {
 		_leaderboardSaveMap = new Dictionary<string, long>();
 		var savedJson = Net_ST.I.LOADTEXT(LeaderboardSaveMapKey, string.Empty);
@@ -131,6 +143,18 @@
 
 	public bool CheckAchievementCleard(string key) {
 		return _achievementClearMap.Contains(key);
+	}
+
+	protected bool MarkAchievementCleared(string key) {
+		// An empty key or one containing '^' would break the stored set on the next load.
+		if (string.IsNullOrEmpty(key) || key.IndexOf('^') >= 0) {
+			return false;
+		}
+		if (!_achievementClearMap.Add(key)) {
+			return false;
+		}
+		SaveAchievementClearMap();
+		return true;
 	}
 
 	protected void SaveAchievementValue(AchievementValue value) {
